Every execution keeps all result tables from the last run in memory, but nothing can be done with them except look at them in the grid. There is no way to get query output out of the tool, short of copying cells by hand. The File menu should offer a way to save the results of the last run to a file. It should support comma-separated values and tab-separated text, with a header row per result set, and it should be unavailable until a run has actually produced a table. This matters for anyone who hands query output to a spreadsheet or another person.

The main window already does most of the work needed for exporting. The private `ds` field is documented as collecting every table returned by the last execution. `ExecuteQuery(string, string)` adds each non-null table from `dbh.ExecDT` to it before handing the same table to `RenderGrid`. The parameterless `ExecuteQuery` replaces `ds` with a fresh DataSet at the start of every run after the first. The data is gathered and then never read again: no menu item, button or method touches `ds` apart from these two. The only way to get a result out today is through the grid, and that is the gap I want to close.

I am putting the feature on `ds` instead of asking the active query window for its grid contents. The window type is reached through `rtbQueryPad`, `RenderGrid`, `DisposeTabPages` and `ResetButtonIndex`, and I would rather not assume anything more about its internals. `ds` already holds exactly what the last run produced, in batch order, with one table per successful batch. It is also independent of which window is active when the user chooses to save. A consequence I accept is that the saved results belong to the last run, not necessarily to the window that has focus now. The status bar already describes the last run in the same way, so this is consistent.

The entry point is a new File menu item, Save Results, with Ctrl+Shift+S as its shortcut. Index order in File is explicit, so I have to place it properly. Save Results takes Index 3, directly after Save. Print Settings moves from 3 to 4, Print Preview from 4 to 5, Print from 5 to 6, Connect from 6 to 7, the hidden Disconnect item from 7 to 8, the separator from 8 to 9 and Exit from 9 to 10. The item also goes into the `mnuFile.MenuItems.AddRange` list between Save and Print Settings, so the array order matches the indices. The doc comment on `InitializeComponent` says Print Settings has Index 3 and sits between Save and Print Preview. That becomes false, so I rewrite it to give the new numbers. The access key is R, which no other File item uses.

Whether the item is available has to follow the data. Before the first run, `ds` is null. After a run where every batch failed, `ds` is an empty DataSet, because `ExecDT` returns null and nothing is added. In both cases there is nothing to write. I add a small `HasResults` check that requires `ds` to be non-null and to hold at least one table. The designer starts the item disabled. At the end of the parameterless `ExecuteQuery`, right after the status text is chosen, I set `Enabled` from `HasResults`.

I considered using the File menu's Popup event instead. A disabled item's shortcut does not fire, and Popup only runs when the menu is opened. After a failed run, the shortcut would stay dead until the user happened to open the menu. `ExecuteQuery` is the only place where `ds` changes, so refreshing there keeps the menu and the shortcut correct. That method returns early when the active child is not a query window, but in that case `ds` is untouched, so the existing state stays right.

`SaveResults` still checks `HasResults` itself and shows a message if there is nothing to save, so it never writes an empty file if it is reached some other way. It uses its own SaveFileDialog, `saveResultsFD`. Reusing `saveFD` would have changed its `FileName` ("doc1") and given it a filter that does not suit query scripts. The new dialog has the filter "Comma-separated values (*.csv)|*.csv|Tab-separated text (*.txt)|*.txt|All files (*.*)|*.*", the default extension csv and the suggested name "results".

The format follows the filter choice. `FilterIndex` is one-based, so 2 selects a tab separator and anything else selects a comma. This means the All files entry writes commas, which is the more common choice. A blank file name is ignored, in the same way `OpenFile` treats one. Errors while writing are shown with `MessageBox.Show`, as elsewhere in this class. On success the status bar reads "Saved n result set(s).". This only happens after a save, so the run messages that callers check after executing are unaffected.

For the file layout, each table writes one header line of column names and then one line per row. A blank line separates one result set from the next, so a multi-batch script stays readable and can be split again. I write through a StreamWriter with UTF-8 encoding and close it in a finally block. A partly written file then never stays locked.

Field text follows the usual quoting rule. A field is quoted only if it contains the separator, a double quote, a carriage return or a line feed. When quoted, any embedded double quotes are doubled. I apply the same rule in tab mode, with the tab as the separator. Otherwise a value holding a newline would break the row structure there too. Column names pass through the same rule, since a computed column can be named with a comma.

Value formatting matters more than it first seems. The current culture could write a decimal with a comma, which would collide with the separator. I therefore convert with the invariant culture. DBNull and null become an empty field, which means NULL and an empty string look the same. That is a known limit of the format, and I accept it. DateTime values get an explicit "yyyy-MM-dd HH:mm:ss.fff" pattern so they sort and re-import cleanly. Byte arrays would otherwise print as the type name, so they become "0x" followed by hex digits, the way SQL Server literals look.

There is one more edge case. The grid is probably bound to the same DataTable instances. If it allows deleting rows, reading a deleted row's values would throw. So rows whose `RowState` is `Deleted` are skipped.

Here is an example. Suppose the last run returned a single table with columns id and name, holding (1, "Smith, J") and (2, NULL). Today there is no way to save it at all. With the new code, the CSV choice writes "id,name", then "1,\"Smith, J\"", then "2,". The tab choice writes "id", a tab and "name", then "1", a tab and "Smith, J" unquoted, then "2" followed by a tab. A script "select 1 as a go select 2 as b" gives two tables. The file then holds "a", "1", a blank line, "b" and "2".

The `ds` doc comment gets one more sentence: Save Results writes these tables out, and the field stays null until the first run. Nothing else changes for existing behaviour. The run status strings stay as they are, and so do `ErrorText`, the save and open paths and printing. Callers that reach `cmbDatabase`, `sbMain` and `dataBaseTree1` see the same members.

A test should run a two-batch script and check that Save Results becomes enabled. It should then call the save path with a temporary file and pin down the exact lines, including quoting of a value with a comma, a blank line between sets and an empty field for NULL. A second test should run a script whose only batch fails and check that the item becomes disabled again.

@@ -38,7 +38,8 @@
     private string currentDatabase = "master";
     /// <summary>
     /// Collects every table returned by the last execution; ExecuteQuery replaces it before each
-    /// new run.
+    /// new run. File > Save Results writes these tables out, and the field stays null until the
+    /// first run.
     /// </summary>
     private DataSet ds;
     private string[] arrQuery;
@@ -98,6 +99,14 @@
     private System.Windows.Forms.PrintDialog printDialog1;
     private System.Windows.Forms.MenuItem mnuPrintSettings;
     private System.Windows.Forms.MenuItem mnuHelpAbout;
+    /// <summary>
+    /// Writes the tables of the last execution to a file; enabled only while ds holds a table.
+    /// </summary>
+    private System.Windows.Forms.MenuItem mnuFileSaveResults;
+    /// <summary>
+    /// Kept apart from saveFD so the script dialog keeps its own name and has no results filter.
+    /// </summary>
+    private System.Windows.Forms.SaveFileDialog saveResultsFD;
 
     public frmQASharp() {
       InitializeComponent();
@@ -112,8 +121,8 @@
     }
     /// <summary>
     /// Each toolbar button's Tag must match a case in toolBar1_ButtonClick. Index sets the order
-    /// within File, so Print Settings, with Index 3, sits between Save and Print Preview even
-    /// though it is set up last.
+    /// within File, so Save Results, with Index 3, follows Save, and Print Settings, with Index 4,
+    /// sits between Save Results and Print Preview even though it is set up last.
     /// </summary>
     private void InitializeComponent() {
       this.components = new System.ComponentModel.Container();
@@ -134,6 +143,8 @@
       this.mnuFileNew = new System.Windows.Forms.MenuItem();
       this.mnuFileOpen = new System.Windows.Forms.MenuItem();
       this.mnuFileSave = new System.Windows.Forms.MenuItem();
+      this.mnuFileSaveResults = new System.Windows.Forms.MenuItem();
+      this.saveResultsFD = new System.Windows.Forms.SaveFileDialog();
       this.mnuFilePrintPreview = new System.Windows.Forms.MenuItem();
       this.mnuFilePrint = new System.Windows.Forms.MenuItem();
       this.mnuFileConnect = new System.Windows.Forms.MenuItem();
@@ -254,6 +265,7 @@
 																						this.mnuFileNew,
 																						this.mnuFileOpen,
 																						this.mnuFileSave,
+																						this.mnuFileSaveResults,
 																						this.mnuPrintSettings,
 																						this.mnuFilePrintPreview,
 																						this.mnuFilePrint,
@@ -281,38 +293,47 @@
       this.mnuFileSave.Text = "&Save";
       this.mnuFileSave.Click += new System.EventHandler(this.mnuFileSave_Click);
       // 
+      // mnuFileSaveResults
+      // 
+      // Starts disabled; ExecuteQuery enables it once a run has returned at least one table.
+      this.mnuFileSaveResults.Enabled = false;
+      this.mnuFileSaveResults.Index = 3;
+      this.mnuFileSaveResults.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftS;
+      this.mnuFileSaveResults.Text = "Save &Results...";
+      this.mnuFileSaveResults.Click += new System.EventHandler(this.mnuFileSaveResults_Click);
+      // 
       // mnuFilePrintPreview
       // 
-      this.mnuFilePrintPreview.Index = 4;
+      this.mnuFilePrintPreview.Index = 5;
       this.mnuFilePrintPreview.Text = "Print Pre&view";
       this.mnuFilePrintPreview.Click += new System.EventHandler(this.mnuFilePrintPreview_Click);
       // 
       // mnuFilePrint
       // 
-      this.mnuFilePrint.Index = 5;
+      this.mnuFilePrint.Index = 6;
       this.mnuFilePrint.Text = "&Print...";
       this.mnuFilePrint.Click += new System.EventHandler(this.mnuFilePrint_Click);
       // 
       // mnuFileConnect
       // 
-      this.mnuFileConnect.Index = 6;
+      this.mnuFileConnect.Index = 7;
       this.mnuFileConnect.Text = "&Connect...";
       this.mnuFileConnect.Click += new System.EventHandler(this.mnuFileConnect_Click);
       // 
       // menuItem1
       // 
-      this.menuItem1.Index = 7;
+      this.menuItem1.Index = 8;
       this.menuItem1.Text = "&Disconnect";
       this.menuItem1.Visible = false;
       // 
       // menuItem2
       // 
-      this.menuItem2.Index = 8;
+      this.menuItem2.Index = 9;
       this.menuItem2.Text = "-";
       // 
       // mnuFileExit
       // 
-      this.mnuFileExit.Index = 9;
+      this.mnuFileExit.Index = 10;
       this.mnuFileExit.Text = "E&xit";
       this.mnuFileExit.Click += new System.EventHandler(this.mnuFileExit_Click);
       // 
@@ -367,6 +388,14 @@
       // saveFD
       // 
       this.saveFD.FileName = "doc1";
+      // 
+      // saveResultsFD
+      // 
+      // The second filter entry writes tab-separated text; the others write comma-separated values.
+      this.saveResultsFD.DefaultExt = "csv";
+      this.saveResultsFD.FileName = "results";
+      this.saveResultsFD.Filter = "Comma-separated values (*.csv)|*.csv|Tab-separated text (*.txt)|*.txt|All files (*.*)|*.*";
+      this.saveResultsFD.Title = "Save Results";
       // 
       // sbMain
       // 
@@ -407,7 +436,7 @@
       // 
       // mnuPrintSettings
       // 
-      this.mnuPrintSettings.Index = 3;
+      this.mnuPrintSettings.Index = 4;
       this.mnuPrintSettings.Text = "Print Se&ttings...";
       this.mnuPrintSettings.Click += new System.EventHandler(this.mnuPrintSettings_Click);
       // 
@@ -535,6 +564,9 @@
 	sbStatus.Text = "Query batch completed.";
       else
 	sbStatus.Text = "Query batch completed with errors.";
+      // ds only changes during a run, so Save Results and its shortcut follow what this run left;
+      // a run whose batches all failed leaves ds empty and disables it again.
+      mnuFileSaveResults.Enabled = HasResults();
     }
     private void ExecuteQuery(string dataBaseName, string query) {
       if (ds==null)
@@ -685,6 +717,94 @@
     }
     private void mnuFileSave_Click(object sender, System.EventArgs e) {
       SaveFile();	
+    }
+    /// <summary>
+    /// True when the last execution left at least one table in ds. Before the first run ds is
+    /// null, and a run whose batches all failed leaves it empty.
+    /// </summary>
+    private bool HasResults() {
+      return ds != null && ds.Tables.Count > 0;
+    }
+    private void mnuFileSaveResults_Click(object sender, System.EventArgs e) {
+      SaveResults();
+    }
+    /// <summary>
+    /// Asks for a path and writes every table of the last execution to it, in batch order. The
+    /// second filter entry writes tab-separated text; the first and the last write comma-separated
+    /// values.
+    /// </summary>
+    private void SaveResults() {
+      if (!HasResults()) {
+	MessageBox.Show("There are no results to save.");
+	return;
+      }
+      if (saveResultsFD.ShowDialog() != DialogResult.OK || saveResultsFD.FileName.Trim() == "")
+	return;
+      // FilterIndex is one-based, so 2 is the tab-separated entry.
+      char separator = (saveResultsFD.FilterIndex == 2) ? '\t' : ',';
+      try {
+	WriteResults(saveResultsFD.FileName, separator);
+	sbStatus.Text = "Saved " + ds.Tables.Count + " result set(s).";
+      }
+      catch(Exception ex1) {
+	MessageBox.Show(ex1.Message);
+      }
+    }
+    /// <summary>
+    /// Writes each table as a header line of column names followed by one line per row, with a
+    /// blank line between one result set and the next.
+    /// </summary>
+    private void WriteResults(string path, char separator) {
+      StreamWriter writer = new StreamWriter(path, false, System.Text.Encoding.UTF8);
+      try {
+	for (int t = 0; t < ds.Tables.Count; t++) {
+	  if (t > 0)
+	    writer.WriteLine();
+	  WriteTable(writer, ds.Tables[t], separator);
+	}
+      }
+      finally {
+	// Closing in finally keeps a half-written file from staying locked after an error.
+	writer.Close();
+      }
+    }
+    private void WriteTable(StreamWriter writer, DataTable table, char separator) {
+      string[] fields = new string[table.Columns.Count];
+      for (int c = 0; c < table.Columns.Count; c++)
+	fields[c] = FormatField(table.Columns[c].ColumnName, separator);
+      writer.WriteLine(String.Join(separator.ToString(), fields));
+      foreach (DataRow row in table.Rows) {
+	// The grid may let rows be deleted, and a deleted row's values can no longer be read.
+	if (row.RowState == DataRowState.Deleted)
+	  continue;
+	for (int c = 0; c < table.Columns.Count; c++)
+	  fields[c] = FormatField(FormatValue(row[c]), separator);
+	writer.WriteLine(String.Join(separator.ToString(), fields));
+      }
+    }
+    /// <summary>
+    /// Turns one cell into text independent of the current culture, so a decimal never gains a
+    /// comma. NULL becomes an empty field, and binary data is written as 0x followed by hex digits.
+    /// </summary>
+    private string FormatValue(object value) {
+      if (value == null || value == DBNull.Value)
+	return "";
+      if (value is byte[])
+	return "0x" + BitConverter.ToString((byte[])value).Replace("-", "");
+      if (value is DateTime)
+	return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff",
+	  System.Globalization.CultureInfo.InvariantCulture);
+      return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Quotes a field only when it holds the separator, a double quote or a line break, and
+    /// doubles any double quotes inside it; "Smith, J" is written as "\"Smith, J\"" with commas.
+    /// </summary>
+    private string FormatField(string text, char separator) {
+      if (text.IndexOf(separator) < 0 && text.IndexOf('"') < 0 &&
+	text.IndexOf('\r') < 0 && text.IndexOf('\n') < 0)
+	return text;
+      return "\"" + text.Replace("\"", "\"\"") + "\"";
     }
     private void dataBaseTree1_Load(object sender, System.EventArgs e) {
     }
